RelativeDatePart says the same thing several times over. Each of the ten predefined parts spells its text twice, once as value and once as label, so a typo in either copy gives a part whose label and identity silently disagree. The constructor also writes out the same null check for each argument, and the two properties and Equals take more lines than their logic needs. Please simplify the class so each fact is stated once. Public members, values, labels, equality results and the exceptions thrown for null arguments must all stay exactly as they are.

Every predefined part is declared with two string literals that are always identical: "beginning" and "beginning", "week" and "week", and so on through all ten fields. The two arguments mean different things, because the first becomes Value, which is the identity of the part, and the second becomes Label, which is the text shown to the user. For these ten, though, the intent is plainly that the label is the value, and the declarations express that only by coincidence of spelling.

The weakness is that nothing ties the two copies together. If someone mistypes the first literal of RangeQuarter, the label still reads "quarter" while comparisons quietly fail; if they mistype the second, comparisons work and the user sees the wrong word. The compiler accepts both mistakes. All ten pairs agree today, so this is not a live bug, but it is a repetition with a real cost when a part is added or changed.

The natural remedy is a second constructor that takes only the value and passes it on as both value and label. Each field then carries one literal, and the rule that a predefined part is labelled with its own value is written down in a single place with a comment saying so. It chains to the existing two-argument constructor, so the null checks and assignments are not copied again.

I keep that constructor private. Making it public would widen the surface of the class for no present need, and it would invite outside code to skip the label without thinking about it. The public two-argument constructor keeps its signature, so code that builds a part with a separate label goes on compiling and gets the same object. An optional label parameter would be another route, but it lets outside code skip the label just as a public one-argument constructor would, and it would need a null default that collides with the rule that a null label is rejected.

The constructor has its own smaller repetition: two blocks that differ only in which argument they test and which name they report. I fold them into one private static helper that returns the text or throws ArgumentNullException with the name it is given. The line count barely moves, so brevity is not the argument here; the gain is that the check exists once and each assignment states its own requirement.

Order matters in that step. At present value is tested before label, and only then is Label assigned, followed by Value. If I simply wrapped the assignments in their current order, a call with both arguments null would start reporting "label" instead of "value". So the new lines assign Value first and Label second. Since both are plain auto-properties, swapping the assignments has no other effect, and the reported parameter name stays the same in every case.

Some concrete inputs make this checkable. For RangeWeek, the present declaration passes "week" twice and yields Value "week" and Label "week"; the new one passes "week" once, the private constructor forwards it twice, and the result is the same. A call with "week" and null throws ArgumentNullException with ParamName "label" both before and after. A call with null and null throws with ParamName "value" both before and after.

Equals has the shape of an if that returns a comparison, followed by a return of false. That is a single boolean expression written as branches, so I turn it into one return: other is not null and the values are equal. The short circuit keeps the null case safe. Comparing a part valued "day" with the string "day" makes the cast yield null and gives false under both forms; comparing it with another part valued "day" but labelled differently gives true under both.

Label and Value are auto-properties spread over four lines each, with nothing in the accessors that needs the room. I put them on one line, keeping the public getter and private setter. I do not turn them into readonly fields or get-only properties: that would either change the kind of member callers bind to or lean on newer syntax than the rest of these lines use. Their comments remain accurate, since neither the role of the label nor the ordinal comparison of the value changes.

Static initialisation deserves a thought, because the ten fields are built while the type is being initialised and the new helper is called during that time. The helper is a static method that touches no static state, only its arguments, so it does not depend on which fields are already set. The fields also keep their textual order, so anything initialised after them still finds them populated.

Nothing outside the class should need to follow. The parameters model exposes StartDatePart and RangeDatePart as readable and writable properties of this type, and they rely only on the type itself, which keeps its name and its public members. The one difference somebody could observe is in a stack trace for a null argument, where the top frame becomes the helper rather than the constructor; the exception type and parameter name are unchanged.

For tests, I would pin the predefined parts first: for each of the ten, Value and Label both equal the expected word, which guards the forwarding and the literals together. Then the public constructor with distinct strings, to show that value and label are not swapped now that the assignments have changed places. Then the three null combinations with their parameter names, including both null reporting "value". Finally Equals against null, an object of another type, an equal value with a different label, and a different value.

@@ -8,43 +8,43 @@
         /// <summary>
         /// Start of range - beginning of period
         /// </summary>
-        public static readonly RelativeDatePart StartBegining = new RelativeDatePart("beginning", "beginning");
+        public static readonly RelativeDatePart StartBegining = new RelativeDatePart("beginning");
         /// <summary>
         /// Start of range - end of period
         /// </summary>
-        public static readonly RelativeDatePart StartEnd = new RelativeDatePart("end", "end");
+        public static readonly RelativeDatePart StartEnd = new RelativeDatePart("end");
         /// <summary>
         /// Shift of range - Current
         /// </summary>
-        public static readonly RelativeDatePart ShiftCurrent = new RelativeDatePart("current", "current");
+        public static readonly RelativeDatePart ShiftCurrent = new RelativeDatePart("current");
         /// <summary>
         /// Shift of range - Previous
         /// </summary>
-        public static readonly RelativeDatePart ShiftPrevius = new RelativeDatePart("previous", "previous");
+        public static readonly RelativeDatePart ShiftPrevius = new RelativeDatePart("previous");
         /// <summary>
         /// Shift of range - Next
         /// </summary>
-        public static readonly RelativeDatePart ShiftNext = new RelativeDatePart("next", "next");
+        public static readonly RelativeDatePart ShiftNext = new RelativeDatePart("next");
         /// <summary>
         /// Range of period - Day
         /// </summary>
-        public static readonly RelativeDatePart RangeDay = new RelativeDatePart("day", "day");
+        public static readonly RelativeDatePart RangeDay = new RelativeDatePart("day");
         /// <summary>
         /// Range of period - Week
         /// </summary>
-        public static readonly RelativeDatePart RangeWeek = new RelativeDatePart("week", "week");
+        public static readonly RelativeDatePart RangeWeek = new RelativeDatePart("week");
         /// <summary>
         /// Range of period - Month
         /// </summary>
-        public static readonly RelativeDatePart RangeMonth = new RelativeDatePart("month", "month");
+        public static readonly RelativeDatePart RangeMonth = new RelativeDatePart("month");
         /// <summary>
         /// Range of period - Quarter
         /// </summary>
-        public static readonly RelativeDatePart RangeQuarter = new RelativeDatePart("quarter", "quarter");
+        public static readonly RelativeDatePart RangeQuarter = new RelativeDatePart("quarter");
         /// <summary>
         /// Range of period - Year
         /// </summary>
-        public static readonly RelativeDatePart RangeYear = new RelativeDatePart("year", "year");
+        public static readonly RelativeDatePart RangeYear = new RelativeDatePart("year");
 
         /// <summary>
         /// Values for Date StartPart
@@ -63,31 +63,34 @@
         /// Text shown to the user; it never takes part in equality, so two parts with the same
         /// Value but different labels compare equal.
         /// </summary>
-        public string Label {
-            get;
-            private set;
-        }
+        public string Label { get; private set; }
         /// <summary>
         /// Identity of the part: Equals and GetHashCode use only this string, compared ordinally
         /// and case-sensitively.
         /// </summary>
-        public string Value {
-            get;
-            private set;
-        }
+        public string Value { get; private set; }
         /// <summary>
         /// Both strings are required because Equals, GetHashCode and ToString dereference them
         /// without null checks.
         /// </summary>
         public RelativeDatePart(string value, string label) {
-            if(value == null) {
-                throw new ArgumentNullException("value");
+            Value = Required(value, "value");
+            Label = Required(label, "label");
+        }
+        /// <summary>
+        /// For the predefined parts, whose label is the same text as their value.
+        /// </summary>
+        private RelativeDatePart(string value)
+            : this(value, value) {
+        }
+        /// <summary>
+        /// Returns the text unchanged, or throws naming the constructor argument that was null.
+        /// </summary>
+        private static string Required(string text, string parameterName) {
+            if(text == null) {
+                throw new ArgumentNullException(parameterName);
             }
-            if(label == null) {
-                throw new ArgumentNullException("label");
-            }
-            Label = label;
-            Value = value;
+            return text;
         }
         /// <summary>
         /// Value-based equality lets a part built elsewhere with "week" match RangeWeek, e.g. in
@@ -95,10 +98,7 @@
         /// </summary>
         public override bool Equals(object obj) {
             var other = obj as RelativeDatePart;
-            if(other != null) {
-                return Value.Equals(other.Value);
-            }
-            return false;
+            return other != null && Value.Equals(other.Value);
         }
         /// <summary>
         /// Must stay consistent with Equals: hashes Value only, so equal parts land in the same
